The trump card's click handling works, but its logic is spread across near-copy branches. The seat-to-hand-range mapping (0, 8, 16, 24) is written out three times. The reveal rule is split between two almost identical scan routines that talk through a shared flag, which is reset after every click. The suit-to-face mapping is written twice in FlipTrump. Changing the hand layout or the rule means touching many places that must agree. Please restructure this so the reveal rule, the seat ranges and the suit faces are each stated once. Every current outcome must stay the same, including for seat numbers outside 1 to 4.

Today OnMouseDown first checks that trump is hidden, the game state is "GameOn", it is not a single-hand game and the local seat is the one to play. It then decides legality by going through an if/else chain on GC.PSN. When the player leads, the handler sets the field Legal to false and calls NoCardCheck with 0, 8, 16 or 24. When the player follows, it calls LegalCheck with the same four numbers. Both routines scan every child transform of "Play Card" whose name is shorter than four characters. They check whether its sortingOrder lies in [BottomNumber, BottomNumber + 8). LegalCheck also requires the first character of the name to equal GC.CardType. The handler reads the answer back from Legal and then sets Legal to true again.

The trouble is the shape of this code, not a wrong answer. The rule "a leader may ask only with an empty hand, a follower only with no card of the led suit" is encoded as side effects on a field. One routine only ever sets it to false. The other sets it either way. The caller has to pre-set it for one case and not the other, and reset it at the end. The numbers 0, 8, 16, 24 appear twice in the handler. In FlipTrump the same seats come back as 6, 14, 22, 30 for MaxCaller. Those are the same bottoms plus six, and only a comment says so; the code itself does not compute them that way.

FlipTrump has the same duplication for suits. The chain from 'c', 'd', 'h', 's' to spriteImage1 through spriteImage4 is written once for GC.Trump. It is written again, nested, for GC.SeventhName[0] when GC.Trump is '7'. Each branch repeats the GetComponent<SpriteRenderer>() call.

I want three small pieces, each stated once. The first is a seat-to-bottom function: seats 1 to 4 give (seat − 1) × 8, and any other seat gives −1. The second is a single hand scan that answers "does this range hold a card", optionally restricted to GC.CardType. The third is a suit-to-sprite lookup that reports whether the character was a known suit. The reveal rule then becomes one function that returns a bool. OnMouseDown asks it once, and the Legal field can go away. Nothing outside this class can read that field, since it is private.

I considered keeping LegalCheck and NoCardCheck and only replacing the chains with arithmetic. That would leave the flag protocol in place, and the flag protocol is the awkward part: the pre-set to false for leaders, the early return, and the reset after every click. Merging the two scans into one that returns a bool removes all of it. The only difference between the scans is whether the suit must match, so a bool parameter covers it. I keep the loop body as it is, including the name-length filter that skips the "Play Card" parent and the sortingOrder read. Only the bound changes, from the literal 8 to a named HandSize constant, and the result becomes a return value.

Seats outside 1 to 4 need care, because the current code treats them differently per branch. For a leader, Legal is set to false and no NoCardCheck runs, so the click is refused and the wrong sound plays. For a follower, no LegalCheck runs and Legal is still true from its initialiser or the last reset, so the flip goes ahead. I keep both behaviours exactly. The rule function returns false for a leader with bottom −1 and true for a follower with bottom −1. I describe this in its doc comment so the asymmetry is at least visible rather than accidental-looking.

Order matters in the leader check. The original tests GC.FirstPlayer == GC.PSN before looking at the seat number at all. My rule function also tests FirstPlayer == seat first and only then uses the bottom, so a leader with a valid seat still gets the empty-hand check, and a follower still gets the suit check. I pass GC.PSN in as the seat. The comparisons in the old code show PSN, FirstPlayer and MaxCaller all compared against integer literals, so they are probably ints and can feed the same HandBottom.

For FlipTrump, the original checks the four suit letters on GC.Trump first and '7' last. Since '7' is none of the suit letters, I can handle the non-'7' case first and return early: look up the sprite, set it if the suit is known, and otherwise leave the sprite alone. That matches the doc comment, which says any other value leaves the sprite unchanged. In the '7' case, the original sets both the sprite and GC.Trump only when SeventhName[0] is a known suit, and then places the seventh card for MaxCaller regardless. I keep that order. I read SeventhName[0] for both the lookup and the assignment, so GC.Trump becomes the suit letter exactly as before.

The sortingOrder placement becomes HandBottom(GC.MaxCaller) + SeventhSlot, with SeventhSlot set to 6. It runs only when the bottom is not −1, which matches the original doing nothing for a MaxCaller outside 1 to 4. The existing comment about bottom+6 inside MaxCaller's range stays true and now matches the code literally, so I reword it to name the constant.

For the sprite lookup I use a method that returns a bool and hands the sprite back through an out parameter, rather than returning null for unknown suits. If a face sprite field were left unassigned in the inspector, the original would still set the renderer to that null sprite and, in the '7' case, still update GC.Trump. A null-means-unknown lookup would silently skip both. The bool keeps "known suit" separate from "sprite value", so the behaviour stays identical.

Take a follower in seat 3 with GC.CardType 'h' who holds a card named "h5" at sortingOrder 18. Today the chain calls LegalCheck(16). 18 lies in [16, 24) and the name starts with 'h', so Legal becomes false, the wrong sound plays, and Legal is reset to true. With the new code, HandBottom(3) is 16, HoldsCard(16, false) finds the same card and returns true, the rule returns false, and the same sound plays. There is simply no flag left to reset.

Take FlipTrump with GC.Trump '7', SeventhName "d9" and MaxCaller 2. Today the nested chain sets spriteImage2 and GC.Trump to 'd', then the MaxCaller chain sets the card's sortingOrder to 14. With the new code, the suit lookup for 'd' yields spriteImage2, GC.Trump becomes 'd', and HandBottom(2) + 6 = 8 + 6 = 14. The renderer and the card end up in the same state.

Callers are unaffected. GameControl looks up "Tram Card", takes its TrumpCard and calls the public FlipTrump with no arguments, and that signature stays. The public sprite fields, backsprite and GC keep their names, so the scene builder that attaches this component still wires the same fields. The RPC name "FlipTrumpCard", its RPCMode.Server target and its GC.PSN argument are unchanged, so host and clients still agree.

A test should pin down both branches of the rule for each seat 1 to 4. It should cover a leader with an empty range and with one card, and a follower holding or not holding the led suit, including a card of that suit sitting just outside the range at bottom + 8. It should also pin the two out-of-range seat cases. For FlipTrump, a test should check each suit letter, '7' with each seventh suit and each MaxCaller, and an unknown Trump character leaving the sprite untouched.

@@ -18,9 +18,14 @@
 	public GameControl GC;
 
 	/// <summary>
-	/// Reset to true after every qualifying click; NoCardCheck can set it either way.
+	/// Each seat owns HandSize sorting orders; seat 1 starts at 0, seat 2 at 8 and so on.
 	/// </summary>
-	bool Legal = true;
+	const int HandSize = 8;
+
+	/// <summary>
+	/// Offset inside MaxCaller's hand range where the seventh card goes back when it becomes trump.
+	/// </summary>
+	const int SeventhSlot = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -36,32 +41,8 @@
 	void OnMouseDown() {
 		
 		if (GC.ShowTrump == false && GC.gameState.Equals ("GameOn") && !GC.SingleHand && GC.PlayertoPlay == GC.PSN) {
-			if (GC.FirstPlayer == GC.PSN){	//是第一个出的
-				// Starts false, so a leader is allowed only if NoCardCheck finds no card left in
-				// the hand.
-				Legal = false;
-				if (GC.PSN == 1){
-					NoCardCheck(0);
-				}else if (GC.PSN == 2){
-					NoCardCheck(8);
-				}else if (GC.PSN == 3){
-					NoCardCheck(16);
-				}else if (GC.PSN == 4){
-					NoCardCheck(24);
-				}
-			}else if (GC.PSN == 1){
-				// A follower stays legal unless LegalCheck finds a card of GC.CardType in their
-				// range.
-				LegalCheck(0);
-			}else if (GC.PSN == 2){
-				LegalCheck(8);
-			}else if (GC.PSN == 3){
-				LegalCheck(16);
-			}else if (GC.PSN == 4){
-				LegalCheck(24);
-			}
-
-			if (Legal){
+			// Decided afresh on every click; nothing carries over to the next one.
+			if (MayRevealTrump(GC.PSN)){
 				if (Network.isClient){
 					GameObject.Find("GameBoard").GetComponent<NetworkView>().RPC("FlipTrumpCard", RPCMode.Server, GC.PSN);
 				}else{
@@ -70,86 +51,97 @@
 			}else {
 				GC.PlayAudio (GC.Wrong);
 			}
-			Legal = true;
 		}
 	}
 
-	void LegalCheck(int BottomNumber){
+	/// <summary>
+	/// A leader may ask only when their hand range is empty; a follower only when it holds no card
+	/// of GC.CardType. A seat outside 1 to 4 is refused as leader and allowed as follower.
+	/// </summary>
+	bool MayRevealTrump(int seat){
+		int bottom = HandBottom(seat);
+		if (GC.FirstPlayer == seat){	//是第一个出的
+			return bottom >= 0 && !HoldsCard(bottom, true);
+		}
+		return bottom < 0 || !HoldsCard(bottom, false);
+	}
+
+	/// <summary>
+	/// First sorting order of the hand range of seats 1 to 4 (0, 8, 16 or 24), or -1 for any other seat.
+	/// </summary>
+	int HandBottom(int seat){
+		if (seat < 1 || seat > 4){
+			return -1;
+		}
+		return (seat - 1) * HandSize;
+	}
+
+	/// <summary>
+	/// True when a short-named card lies in [BottomNumber, BottomNumber+HandSize); unless anySuit,
+	/// it must also be of suit GC.CardType. The name length filter skips the "Play Card" parent.
+	/// </summary>
+	bool HoldsCard(int BottomNumber, bool anySuit){
 
 		int nowOrder;
 		Transform[] cardsInTable = GameObject.Find ("Play Card").GetComponentsInChildren<Transform> ();
 		foreach (Transform one in cardsInTable) {
 			if (one.gameObject.name.Length < 4){
 				nowOrder = one.gameObject.GetComponent<SpriteRenderer> ().sortingOrder;
-				if (nowOrder >= BottomNumber && nowOrder < BottomNumber + 8 && one.gameObject.name[0] == GC.CardType){
-					Legal = false;
-					return;
+				if (nowOrder >= BottomNumber && nowOrder < BottomNumber + HandSize && (anySuit || one.gameObject.name[0] == GC.CardType)){
+					return true;
 				}
 			}
 		}
-		return;
+		return false;
 	}
 
-	/// <summary>
-	/// Scans the range [BottomNumber, BottomNumber+8) and sets Legal to true only when no
-	/// short-named card lies in it. The name length filter skips the "Play Card" parent.
-	/// </summary>
-	void NoCardCheck(int BottomNumber){
-
-		int nowOrder;
-		Transform[] cardsInTable = GameObject.Find ("Play Card").GetComponentsInChildren<Transform> ();
-		foreach (Transform one in cardsInTable) {
-			if (one.gameObject.name.Length < 4){
-				nowOrder = one.gameObject.GetComponent<SpriteRenderer> ().sortingOrder;
-				if (nowOrder >= BottomNumber && nowOrder < BottomNumber + 8){
-					Legal = false;
-					return;
-				}
-			}
-		}
-		Legal = true;
-		return;
-	}
 
 	/// <summary>
 	/// Maps the trump chars 'c', 'd', 'h' and 's' to spriteImage1 through spriteImage4. Any other
 	/// value except '7' leaves the sprite unchanged.
 	/// </summary>
 	public void FlipTrump(){
+		Sprite face;
+		if (GC.Trump != '7'){
+			if (SuitSprite(GC.Trump, out face)){
+				GetComponent<SpriteRenderer>().sprite = face;
+			}
+			return;
+		}
 		//Seventh card name GC.SeventhName 为第七张牌的名字
-		if (GC.Trump == 'c'){
-			GetComponent<SpriteRenderer>().sprite = spriteImage1;
-		}else if (GC.Trump == 'd'){
-			GetComponent<SpriteRenderer>().sprite = spriteImage2;
-		}else if (GC.Trump == 'h'){
-			GetComponent<SpriteRenderer>().sprite = spriteImage3;
-		}else if (GC.Trump == 's'){
-			GetComponent<SpriteRenderer>().sprite = spriteImage4;
-		}else if (GC.Trump == '7'){
-			if (GC.SeventhName[0] == 'c') {
-				GetComponent<SpriteRenderer>().sprite = spriteImage1;
-				GC.Trump = 'c';
-			}else if (GC.SeventhName[0] == 'd') {
-				GetComponent<SpriteRenderer>().sprite = spriteImage2;
-				GC.Trump = 'd';
-			}else if (GC.SeventhName[0] == 'h') {
-				GetComponent<SpriteRenderer>().sprite = spriteImage3;
-				GC.Trump = 'h';
-			}else if (GC.SeventhName[0] == 's') {
-				GetComponent<SpriteRenderer>().sprite = spriteImage4;
-				GC.Trump = 's';
-			}
-			// Puts the seventh card at order 6, 14, 22 or 30, which is bottom+6 inside MaxCaller's
-			// hand range, so the range scans count it as held again.
-			if (GC.MaxCaller == 1){
-				GameObject.Find(GC.SeventhName).GetComponent<SpriteRenderer>().sortingOrder = 6;
-			}else if(GC.MaxCaller == 2){
-				GameObject.Find(GC.SeventhName).GetComponent<SpriteRenderer>().sortingOrder = 14;
-			}else if (GC.MaxCaller == 3){
-				GameObject.Find(GC.SeventhName).GetComponent<SpriteRenderer>().sortingOrder = 22;
-			}else if (GC.MaxCaller == 4){
-				GameObject.Find(GC.SeventhName).GetComponent<SpriteRenderer>().sortingOrder = 30;
-			}
+		if (SuitSprite(GC.SeventhName[0], out face)){
+			GetComponent<SpriteRenderer>().sprite = face;
+			GC.Trump = GC.SeventhName[0];
+		}
+		// Puts the seventh card at order 6, 14, 22 or 30, which is bottom+SeventhSlot inside
+		// MaxCaller's hand range, so the range scans count it as held again.
+		int bottom = HandBottom(GC.MaxCaller);
+		if (bottom >= 0){
+			GameObject.Find(GC.SeventhName).GetComponent<SpriteRenderer>().sortingOrder = bottom + SeventhSlot;
+		}
+	}
+
+	/// <summary>
+	/// Gives the face for 'c', 'd', 'h' or 's' (spriteImage1 to spriteImage4) and returns true;
+	/// returns false for any other character.
+	/// </summary>
+	bool SuitSprite(char suit, out Sprite face){
+		switch (suit){
+		case 'c':
+			face = spriteImage1;
+			return true;
+		case 'd':
+			face = spriteImage2;
+			return true;
+		case 'h':
+			face = spriteImage3;
+			return true;
+		case 's':
+			face = spriteImage4;
+			return true;
+		default:
+			face = null;
+			return false;
 		}
 	}
 }
